When a clash ends, each beast's score loss is meant to read as a countdown, one point at a time. In practice every point of the loss starts in the same frame. The star fades, the score updates and the jealousy flashes all overlap, so a three-point loss looks like a single drop. The score backgrounds then refresh while the numbers are still animating.

I want each lost point to be visible on its own, with both beasts counting down side by side. The backgrounds should refresh only once the last drop has finished. Players need to be able to read how hard each side was hit.

After the dust clouds, Play calls UpdateScore once for each beast and then stops the dust sound. UpdateScore loops Mathf.Abs(popChange) times. Each pass calls FadeOutStar, calls UpdateScoreDisplayAndBeastAndDecoration with -1 over uiManager.T(1.0f), and calls HighlightForJealousyDecrease. Nothing in that loop yields, and as a plain void method it cannot. So every iteration fires in the same frame. Play then waits T(0.2) and calls UpdateScoreBg on both beasts.

The header comment claims the loss is shown "one point at a time", but the code does the opposite. All drops start together and overlap, and the background refresh lands while the T(1.0) animations are still running. That is the weakness I want to fix.

The pacing can only live in the coroutine. Play is the one place that can yield a Delay, so the per-point loop moves into Play. The helper shrinks to a single-point drop. Because it no longer takes a count, I rename it DropOnePoint. It is private and has no callers outside this class.

I considered turning the helper into its own IEnumerator and driving it with the same MoveNext pattern Play uses for the card effects. That pattern runs one coroutine to completion before the next starts. The first beast would count all the way down before the second began, which makes the clash look one-sided. Instead I interleave the two beasts in one loop. Each step takes one point from each beast that still has points left, then waits. Both counters start at Mathf.Abs of their change, so the existing rule that only the size matters still holds. The field doc comment needs rewording, because it refers to UpdateScore by name.

For timing I introduce a private constant, PointDropDuration = 0.5f. It serves both as the animation length passed to UpdateScoreDisplayAndBeastAndDecoration and as the wait after each step. Each drop therefore finishes before the next begins, and the last one finishes before the existing T(0.2) pause and UpdateScoreBg. Keeping the old T(1.0) would make larger losses drag, so a shorter, shared value is the better fit. Because one constant drives both, the wait and the animation cannot drift apart.

The dust sound was previously stopped in the same frame the drops began. I move StopSoundEffect to just before the loop. There is no yield between it and the first step, so it still stops in the same frame as the first drop and the audible result does not change. I update the comment above it to describe the new order.

Edge cases. If both changes are zero, the while condition is false at once: no drop, no wait, and Play goes straight to the T(0.2) pause as it does today. If one change is zero, only the other beast steps. Negative and positive values of the same size give identical countdowns.

Two examples. Take changes of 3 and 1. Today both beasts start all four -1 updates in one frame, and the backgrounds refresh T(0.2) later, mid-animation. With the new loop, the first step drops one point from each beast and waits T(0.5). The second and third steps drop from the first beast only, each followed by T(0.5). That totals T(1.5) before the T(0.2) pause and the background refresh. For changes of -2 and 2, both beasts drop together in two steps, T(1.0) in all.

The header comment also needs rewriting to describe the stepwise countdown accurately. A test should pin down three things. The number of DropOnePoint calls per beast equals the absolute change. Steps interleave the two beasts rather than running them in sequence. A zero change produces no star fades and no extra delay.

@@ -2,8 +2,10 @@
  * Plays out a clash between two beasts as one timed coroutine. Both beasts are marked picked and
  * the shared start card effect runs. Three banner lines then appear a quarter step apart, each
  * with a bell, and dust clouds cover both beasts before their scores drop. UpdateScore shows the
- * loss one point at a time, after which the score backgrounds refresh and the end card effect
- * runs. The banner and both clouds are created inside Play and are destroyed only at its very end.
+ * loss one point per step, both beasts counting down side by side, and each step waits for its
+ * drop to finish before the next. After the last drop the score backgrounds refresh and the end
+ * card effect runs. The banner and both clouds are created inside Play and are destroyed only at
+ * its very end.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +19,17 @@
     private readonly BeastModel.Element _secondSelectedBeastRegion;
 
     /// <summary>
-    /// Only the size of each change is used: UpdateScore always counts down, so -3 and 3 both give
+    /// Only the size of each change is used: the scores always count down, so -3 and 3 both give
     /// three one-point drops.
     /// </summary>
     private readonly int _firstBeastPopChange;
     private readonly int _secondBeastPopChange;
+
+    /// <summary>
+    /// Length of one point drop, used both for the score animation and for the wait after each
+    /// step, so every drop finishes before the next one starts.
+    /// </summary>
+    private const float PointDropDuration = 0.5f;
 
     public ApplyFightFightFightShowableEvent(UIBeast firstSelectedUIBeast, UIBeast secondSelectedUIBeast, 
         BeastModel.Element firstSelectedBeastRegion, BeastModel.Element secondSelectedBeastRegion,
@@ -94,11 +102,29 @@
 
         yield return new Delay(uiManager.T(2.5f));
 
-        // The scores change while the dust sound still plays, and that sound is stopped right
-        // after both updates.
-        UpdateScore(uiManager, _firstSelectedUIBeast, _firstSelectedBeastRegion, _firstBeastPopChange);
-        UpdateScore(uiManager, _secondSelectedUIBeast, _secondSelectedBeastRegion, _secondBeastPopChange);
+        // The dust sound is stopped in the same frame as the first drops. The scores then fall one
+        // point per step, both beasts side by side, and each step waits for its drop to finish so
+        // every lost point can be seen on its own.
         sfxManager.StopSoundEffect("FightFightFightDustCloud");
+
+        int firstPointsLeft = Mathf.Abs(_firstBeastPopChange);
+        int secondPointsLeft = Mathf.Abs(_secondBeastPopChange);
+        while (firstPointsLeft > 0 || secondPointsLeft > 0)
+        {
+            if (firstPointsLeft > 0)
+            {
+                DropOnePoint(uiManager, _firstSelectedUIBeast, _firstSelectedBeastRegion);
+                firstPointsLeft--;
+            }
+
+            if (secondPointsLeft > 0)
+            {
+                DropOnePoint(uiManager, _secondSelectedUIBeast, _secondSelectedBeastRegion);
+                secondPointsLeft--;
+            }
+
+            yield return new Delay(uiManager.T(PointDropDuration));
+        }
 
         yield return new Delay(uiManager.T(0.2f));
         _firstSelectedUIBeast.UpdateScoreBg();
@@ -116,17 +142,15 @@
     }
 
     /// <summary>
-    /// Runs once per point in Mathf.Abs(popChange). Each pass fades a star and lowers the displayed
-    /// score of the region by exactly one over T(1.0), then flashes the jealousy highlight. A
-    /// change of zero does nothing; 2 and -2 both give two -1 updates.
+    /// Takes a single point from the region: fades a star, lowers the displayed score of the
+    /// region by exactly one over T(PointDropDuration), then flashes the jealousy highlight. Play
+    /// calls this once per point in the size of each change, so a change of zero does nothing and
+    /// 2 and -2 both give two -1 steps.
     /// </summary>
-    private void UpdateScore(UIManager uiManager, UIBeast uiBeast, BeastModel.Element region, int popChange)
+    private void DropOnePoint(UIManager uiManager, UIBeast uiBeast, BeastModel.Element region)
     {
-        for (int i = 0; i < Mathf.Abs(popChange); i++)
-        {
-            uiManager.FadeOutStar(uiBeast);
-            uiManager.UpdateScoreDisplayAndBeastAndDecoration(-1, region, uiBeast, uiManager.T(1.0f), false, false, false);
-            uiBeast.HighlightForJealousyDecrease();
-        }
+        uiManager.FadeOutStar(uiBeast);
+        uiManager.UpdateScoreDisplayAndBeastAndDecoration(-1, region, uiBeast, uiManager.T(PointDropDuration), false, false, false);
+        uiBeast.HighlightForJealousyDecrease();
     }
 }
